Game service errors carry numbers from a reserved block, but only the first number is available to code. A handler holding just an error number must hard-code the upper end to recognise one. Let callers ask whether a number is a game service error, with existing numbers and messages unchanged.

The table reserves its numbers from GAME_SERVICE_ERROR_RANGE, which is 1000, and each entry after the first adds a literal offset to that base. The last entry, RESOLVE_CONFLICT_INVALID_PARAMETERS, uses offset 9. The upper end, 1009, is written down only in the summary comment and implied by that last offset. Code that receives 1007 and wants to know which table it belongs to therefore has to compare against the base and repeat 1009 itself, and that copy goes stale as soon as an entry is appended.

I want the upper bound to be a constant beside the base, and a small static check that uses both. Searching the dictionary is the other obvious route, but its keys are enum names, so a number would mean walking every value to answer what is really a range question. The numbers are contiguous, so two comparisons are enough. To stop the bound drifting away from the table, I make the last entry take its number from the new constant instead of its own offset. It still evaluates to 1009, so what registerErrors receives through _gsErrors keeps the same names, numbers and messages.

Both ends have to be inclusive, since 1000 is MANIFEST_INVALID and 1009 is a real entry too. With the new check, 1000, 1007 and 1009 give true, while 999 and 1010 give false. Zero and negative numbers fall below the base and give false without special handling. Whoever appends an entry has to move the constant along with it, so its comment says so; the entry that is last today would then go back to a plain offset.

A test should pin the two edges and their outside neighbours, 999 and 1010, and confirm that the final entry is still registered as 1009. The method name starts in lower case because registerErrors on the error service does. Callers gain one public constant and one public method, and nothing they use today changes.

@@ -14,6 +14,10 @@
         /// </summary>
         public const int GAME_SERVICE_ERROR_RANGE = 1000;
         /// <summary>
+        /// Highest number in this table, used by its last entry. Move it when appending an entry.
+        /// </summary>
+        public const int GAME_SERVICE_ERROR_LAST = GAME_SERVICE_ERROR_RANGE + 9;
+        /// <summary>
         /// Keys are enum names from ToString, matching the strings GameService passes to error and
         /// errorWithEvent.
         /// </summary>
@@ -28,7 +32,19 @@
             {GameServiceErrorCode.CONFIGURATION_CHANGED_ISSUE.ToString(), new ErrorData(GAME_SERVICE_ERROR_RANGE + 6, "Too many configurations have been detected on initialization. Check your game service configurations to ensure at most one configuration change at launch.")},
             {GameServiceErrorCode.INSTALLID_ALREADY_SET.ToString(), new ErrorData(GAME_SERVICE_ERROR_RANGE + 7, "Only set the install id if you're migrating to DarkMatter from an older game server implementation. Otherwise the library will handle the installId.")},
             {GameServiceErrorCode.LOGIN_FACEBOOK_INVALID_TOKEN.ToString(), new ErrorData(GAME_SERVICE_ERROR_RANGE + 8, "Null or invalid Facebook token")},
-            {GameServiceErrorCode.RESOLVE_CONFLICT_INVALID_PARAMETERS.ToString(), new ErrorData(GAME_SERVICE_ERROR_RANGE + 9, "The Facebook token or user account provided are not valid.")}
+            {GameServiceErrorCode.RESOLVE_CONFLICT_INVALID_PARAMETERS.ToString(), new ErrorData(GAME_SERVICE_ERROR_LAST, "The Facebook token or user account provided are not valid.")}
         };
+
+        /// <summary>
+        /// Tells whether an error number belongs to this table, for handlers that only have the
+        /// number and not the error code's name.
+        /// </summary>
+        /// <param name="errorNumber">The number of the error to check.</param>
+        /// <returns>True from GAME_SERVICE_ERROR_RANGE through GAME_SERVICE_ERROR_LAST.</returns>
+        public static bool isGameServiceErrorNumber(int errorNumber)
+        {
+            return errorNumber >= GAME_SERVICE_ERROR_RANGE
+                && errorNumber <= GAME_SERVICE_ERROR_LAST;
+        }
     }
 }
